Once anything has been changed in a session, the save system treats its data as modified for good: autosave rewrites the same file every interval, and explicit saves do the same. Deleting a key, meanwhile, does not count as a change, so a deletion alone is never autosaved. Saves should write only when the named file is out of date with what is in memory, judged separately for each file name. Removing a stored key should count as a change, a file just loaded should count as up to date, and saving after the save files are deleted must still recreate them.

The flag s_save_data_modified is meant to say whether there is anything worth writing. Its own comment says every setter raises it and that save_game_state writes only while it is true. The trouble is what happens after a write. When the exporter reports success, save_game_state increments s_save_file_counter and does nothing else, so the flag stays up. The load path is the same: it increments the counter and leaves the flag alone.

The effect is easy to follow with the default interval of 60 seconds. Suppose the counter is 5 after loading and the player changes one value ten seconds in, then leaves the game idle for ten minutes. Under the present lines the loop finds the flag raised each time save_timer reaches 60, so it writes about ten times and the counter ends near 15, with the same contents each time. What I want is one write, a counter of 6, and then silence until something changes.

The opposite mistake sits in delete_key. It removes the key from the first dictionary that holds it and never touches the flag. If the only thing that happens in a session is that a stored key is deleted, the flag is still false, save_game_state skips the write, and the old value is in the file at the next load. The permanently raised flag hides this most of the time, because some setter has usually run before. Once the flag is lowered properly, that cover disappears, so the two problems have to be solved together.

The obvious cure is to set the flag to false after a successful write. I don't want that, because save_game_state takes a file name. Suppose a value changes, the default file is saved, and then a save under a second name is requested. Today both files are written, since the flag is still up. With a plain reset the second call would find nothing modified and silently write nothing. One boolean cannot describe several files.

Clearing the flag only for the default name is no better. A second file would then either be rewritten whenever the flag happens to be up, or be skipped because the default file was saved first. The real question is whether this particular file matches the data in memory, and the answer needs something to compare against. So I give the data a revision number and remember, per file name, the revision that file last matched.

I keep s_save_data_modified as the signal that the setters raise, which leaves them as they are. A small helper, current_revision, turns a raised flag into one step of s_data_revision and lowers it. Many changes between two checks therefore collapse into a single revision, which is all the comparison needs. The check itself, has_unsaved_changes, looks up the file's entry in s_saved_revisions and treats a missing entry as revision 0.

Starting at zero matters. Before anything changes, the revision is 0 and every file counts as 0, so nothing is pending and no save writes, just as the unraised flag behaves now. After the first change the revision is 1, and any file without an entry becomes pending. In the two-file case, saving the default name records 1 for it, while the second name still counts as 0 and is written as well. Repeating either save after that does nothing.

Loading needs care because the dictionaries are replaced with fresh ones. If the session already has changes, files saved earlier no longer correspond to what is in memory, so I move the revision on by one. If the load succeeded, the file just read is recorded at the current revision, because memory now equals its contents. AutomationSetup loads an alternate file through this method, so this is a path that really gets used.

I only move the revision on when it is already above zero. Moving it unconditionally would make the default file pending as soon as an alternate one is loaded into an untouched session, and autosave would then copy the alternate data over the default save without any setter having run. Today that does not happen until something is changed, and I want to keep it that way. A load that fails records nothing, so in a changed session the file remains pending, which matches the present outcome.

A failed write should stay pending too. The revision is recorded in the same branch that increments the counter, only when saved_to_file is true. If the exporter reports false, the next explicit save tries again and the autosave loop tries again after another interval, with the same counter value. I assume the exporter has finished with the dictionaries when it returns; if it writes in the background, its success value would need checking, but the counter already relies on it in the same way.

Deleting the save files is the case a simple reset would break quietly. Today a change, a save, a delete_save_files and another save end with the file written again, because the flag never came down. With per-file records the last save would see a matching revision and skip, leaving nothing on disk. Forgetting the entry for SaveFileName fixes that: the file falls back to 0 and is pending whenever the session has had a change. A session with no changes still writes nothing.

In delete_key I can use the result of Dictionary.Remove directly. Joining the three calls with the short-circuiting or keeps the present order and the rule that only the first dictionary holding the key loses it. The flag goes up only if one of them removed something, so deleting an absent key causes no write. Puzzle and TimeUtility both delete keys through here, and those deletions now reach the file by themselves. The PlayerPrefs part is unaffected.

In the autosave loop I test the timer first, so the lookup runs only once the interval has passed rather than every frame. The timer still keeps counting while nothing is pending, which the existing comment already describes: after a long quiet stretch the first change is written on the next pass, and later ones wait for a full interval. That becomes common once redundant writes stop, and I think it is right, since it gets a lone change to disk sooner. What is written, and in what format, stays the exporter's business.

Tests should pin down that a second save without changes leaves the counter alone, that a deletion by itself triggers a write, and that deleting an absent key does not. They should also save one change under two names and expect both files, reload a file and expect no write back to it, and save after deleting the files and expect them to return. A failing exporter call followed by a successful one should show that the change was not lost. I also need the header and flag comments to describe the per-file rule, since both currently describe a single shared check.

@@ -2,10 +2,11 @@
  * Keeps the game's saved values in in-memory int, float and string dictionaries behind static get_
  * and set_ calls, and writes them to disk through SaveStateExporter. The first use of Instance
  * finds the scene object named SaveSystem, sets up encryption on the exporter, loads the file into
- * fresh dictionaries and starts a per-frame autosave loop. Every setter raises a shared modified
- * flag, and the autosave loop and save_game_state check it before writing. Booleans are stored as
- * ints, bit arrays as a length key plus one int key per 32 bits, and a quit listener writes a
- * tertiary file from the same data.
+ * fresh dictionaries and starts a per-frame autosave loop. Setters and key deletions raise a shared
+ * modified flag, which is turned into a revision number for the in-memory data. The revision each
+ * file last matched is remembered by file name, and the autosave loop and save_game_state write a
+ * file only when its revision is out of date. Booleans are stored as ints, bit arrays as a length
+ * key plus one int key per 32 bits, and a quit listener writes a tertiary file from the same data.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,20 @@
 	private Dictionary<string, float> m_float_save_data;
 	private Dictionary<string, string> m_string_save_data;
 	/// <summary>
-	/// Raised by every setter; save_game_state, and through it the autosave loop, writes only while
-	/// this is true.
+	/// Raised by every setter and by delete_key when it removes a stored value; current_revision
+	/// turns it into a new data revision and lowers it again.
 	/// </summary>
 	private static bool s_save_data_modified;
+	/// <summary>
+	/// Identifies the current state of the in-memory data. It stays 0 until the first change of the
+	/// session; read it through current_revision so that a raised modified flag is counted.
+	/// </summary>
+	private static int s_data_revision = 0;
+	/// <summary>
+	/// The data revision each file matched when it was last loaded or saved, by file name. A file
+	/// without an entry counts as revision 0, so it needs saving once anything has changed.
+	/// </summary>
+	private static Dictionary<string, int> s_saved_revisions = new Dictionary<string, int>();
 	private static bool s_autosave_enabled = true;
 	private static float s_autosave_interval_seconds = 60;
 	/// <summary>
@@ -106,6 +117,29 @@
 	} /* Awake() */
 	
 	
+	private static int current_revision()
+	{
+		// All changes made since the last call share one new revision.
+		if (s_save_data_modified == true)
+		{
+			s_data_revision++;
+			s_save_data_modified = false;
+		}
+		return s_data_revision;
+	} /* current_revision() */
+	
+	
+	private static bool has_unsaved_changes(string file_name)
+	{
+		int saved_revision;
+		if (s_saved_revisions.TryGetValue(file_name, out saved_revision) == false)
+		{
+			saved_revision = 0;
+		}
+		return current_revision() != saved_revision;
+	} /* has_unsaved_changes() */
+	
+	
 	private static IEnumerator save_to_file_coroutine()
 	{
 		// The timer keeps counting while nothing is modified, so the first change after the
@@ -115,7 +149,8 @@
 		while (s_autosave_enabled == true)
 		{
 			save_timer += Time.deltaTime;
-			if (s_save_data_modified == true && save_timer >= s_autosave_interval_seconds)
+			// The timer is tested first, so the file's revision is looked up only once a save is due.
+			if (save_timer >= s_autosave_interval_seconds && has_unsaved_changes(SaveFileName) == true)
 			{
 				save_timer = 0;
 				save_game_state();
@@ -142,9 +177,17 @@
 		m_float_save_data = new Dictionary<string, float>();
 		m_string_save_data = new Dictionary<string, string>();
 		bool loaded_from_file = SaveStateExporter.load_game_state_from_file(file_name, m_int_save_data, m_float_save_data, m_string_save_data, ref s_save_file_counter);
+		// The replaced dictionaries no longer match files saved earlier in the session. With no
+		// change so far the revision stays 0, so loading alone never makes another file need a save.
+		if (current_revision() > 0)
+		{
+			s_data_revision++;
+		}
 		if (loaded_from_file == true)
 		{
 			s_save_file_counter++;
+			// Memory now holds exactly what this file holds.
+			s_saved_revisions[file_name] = s_data_revision;
 		}
 		// Removed first, so repeated loads keep a single quit subscription.
 		SessionManager.OnApplicationQuitEvent -= on_application_quit_listener;
@@ -178,14 +221,17 @@
 			CodeProfiler.end_trace();
 			return;
 		}
-		if (s_save_data_modified == true)
-		{
-			// The counter is incremented only when the exporter reports success, so a failed write
-			// reuses the same value next time.
+		// Each file is judged by its own revision, so saving one file does not stop another from
+		// receiving the same changes.
+		if (has_unsaved_changes(file_name) == true)
+		{
+			// The counter and the file's revision advance only when the exporter reports success, so
+			// a failed write reuses the same counter value and the changes stay pending.
 			bool saved_to_file = SaveStateExporter.save_game_state_to_file(file_name, Instance.m_int_save_data, Instance.m_float_save_data, Instance.m_string_save_data, s_save_file_counter);
 			if (saved_to_file == true)
 			{
 				s_save_file_counter++;
+				s_saved_revisions[file_name] = s_data_revision;
 			}
 		}
 		
@@ -419,18 +465,13 @@
 		if (Instance)
 		{
 			// Removes the key only from the first of the int, float and string dictionaries that
-			// holds it, then always from PlayerPrefs.
-			if (Instance.m_int_save_data.ContainsKey(key) == true)
-			{
-				Instance.m_int_save_data.Remove(key);
-			}
-			else if (Instance.m_float_save_data.ContainsKey(key) == true)
-			{
-				Instance.m_float_save_data.Remove(key);
-			}
-			else if (Instance.m_string_save_data.ContainsKey(key) == true)
-			{
-				Instance.m_string_save_data.Remove(key);
+			// holds it, then always from PlayerPrefs. Only an actual removal counts as a change
+			// that needs saving.
+			if (Instance.m_int_save_data.Remove(key)
+				|| Instance.m_float_save_data.Remove(key)
+				|| Instance.m_string_save_data.Remove(key))
+			{
+				s_save_data_modified = true;
 			}
 		}
 		
@@ -441,6 +482,9 @@
 	public static void delete_save_files()
 	{
 		SaveStateExporter.delete_save_files(SaveFileName);
+		// The file no longer holds any revision, so the next save in a changed session writes it
+		// again.
+		s_saved_revisions.Remove(SaveFileName);
 	} /* delete_save_files() */
 
 
